Time card searches accept only one condition. A caller who needs cards that meet two, such as the start and end of a date range, has to fetch one side and filter the rest by hand, or run two searches and match the lists up. Let a single search take two conditions, each with its own field, comparison operator and value, and return only the cards that satisfy both. It should also be possible to have that result sorted by a chosen field. Existing searches must keep working exactly as they do now.

The operator-based `FindBy` takes one `fieldName`, one `operatorType` and one `value`, and hands them to `DataAccessLayer.TimeCards.SelectBy`. The variant with a `sortField` does the same and passes the sort field along. Neither has room for a second condition, so the question "which cards lie between these two dates" cannot be asked in one call. Any range needs a lower and an upper bound, and one operator expresses only one of them.

For time cards that is an awkward limit, because the natural questions combine things: a period with two ends, or one field fixed and another bounded. At least one caller in the program, in the time sheet code, takes the complete list through `TimeCards.Find()`, and any narrowing after such a call is left to the caller. I would rather have the matching written once here than repeated wherever two conditions meet.

I add two overloads of `FindBy`. The first takes field, operator and value twice, six arguments in all. The second takes the same six plus a final `sortField`. I keep the name because this is the same search with one more condition, and the argument counts, six and seven, are higher than the three and four of the neighbouring operator-based forms, so a call written for those still binds to them.

The cleanest place to combine conditions would be the query itself, but that means a new method in the data access layer, and I want to stay within what it already offers. Both overloads therefore run two `SelectBy` calls in the forms this class already uses and combine the results in a private helper, `MatchBoth`. The price is that each condition loads all its matches before the overlap is taken. That is acceptable for moderate lists, but if the table is large, a combined query would probably be the better follow-up.

I considered a dedicated range method that takes only a low and a high value. It would have to choose the operator strings itself, and the comment on the existing overload says the operator is the caller's choice and passed on unchanged. Letting the caller supply both operators keeps that rule, leaves the question of inclusive or exclusive bounds to the caller, and also covers two conditions on different fields, which a range method would not.

`MatchBoth` compares cards by `ID`, not by object. Two separate searches probably build separate `TimeCard` instances for the same stored card, so a reference comparison could find no overlap at all. The IDs of the second list go into a `HashSet<Int32>`, and the first list is then walked once, which avoids scanning the second list for every card. `HashSet` comes from `System.Collections.Generic`, so no new import is needed. This relies on the ID being unique per card, which I expect of a stored key.

Take a first condition that matches cards with IDs 3, 5 and 8, and a second that matches 5, 8 and 9. With the present methods a caller gets 3, 5, 8 from one call and 5, 8, 9 from another, and has to work out the overlap alone. With the six-argument form one call returns 5 and 8. If the second condition matched only 9, the result would be an empty list.

Order follows from walking the first list. In the sorted overload only the first `SelectBy` gets `sortField`, since the second list serves purely as a set of IDs and sorting it would be wasted work. If the first search comes back sorted as 8, 3, 5, the result is 8, 5. Without a sort field, the cards keep whatever order the first search returned, so swapping the two conditions may change the order but not which cards come back.

A few edges need a decision. I do not know for certain that a search without matches always yields an empty list, so `MatchBoth` treats a null list as no matches and returns an empty list. The two searches also run one after the other, so a card changed in between could be judged partly on old values; for lookups like these I accept that. The class summary says every method passes straight through, which is already untrue of `Save`, since it looks the card up and then picks update or insert, and the new overloads depart from it too, so I reword it to mention that two-condition searches are combined here.

A test should pin down the overlap with the IDs above, that cards matching only one side are left out, that the sorted form keeps the order of its first search, and that no overlap gives an empty list rather than null. It is also worth checking two conditions on the same field, since the date range is the main reason for this, and confirming that a three-argument call with an operator still gives the single-condition result.

@@ -5,8 +5,8 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business-rule wrapper for time cards; each method passes straight through to the data access
-	/// layer of the same name.
+	/// Business-rule wrapper for time cards. The methods rely on the data access layer class of the
+	/// same name; searches on two conditions are combined here from two of its searches.
 	/// </summary>
 	public class TimeCards
 	{
@@ -43,6 +43,18 @@
 			return DataAccessLayer.TimeCards.SelectBy(fieldName, operatorType, value);
 		}
 
+		/// <summary>
+		/// Search on two conditions, such as both ends of a date range. Only cards that meet both
+		/// are returned; each operator is passed on unchanged.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.TimeCard> FindBy(Constants.TimeCardFields fieldName, String operatorType, Object value,
+			Constants.TimeCardFields secondFieldName, String secondOperatorType, Object secondValue)
+		{
+			return MatchBoth(
+				DataAccessLayer.TimeCards.SelectBy(fieldName, operatorType, value),
+				DataAccessLayer.TimeCards.SelectBy(secondFieldName, secondOperatorType, secondValue));
+		}
+
 		// ---------------------------------------------
 		// Get a list of TimeCards by a field name and value
 		// and sorted by another field
@@ -58,6 +70,18 @@
 		public static List<NorlaVio.BusinessEntities.TimeCard> FindBy(Constants.TimeCardFields fieldName, string operatorType, Object value, Constants.TimeCardFields sortField)
 		{
 			return DataAccessLayer.TimeCards.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Search on two conditions with results ordered by the sort field.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.TimeCard> FindBy(Constants.TimeCardFields fieldName, String operatorType, Object value,
+			Constants.TimeCardFields secondFieldName, String secondOperatorType, Object secondValue, Constants.TimeCardFields sortField)
+		{
+			// Only the first search needs sorting, because its order is the one that is kept.
+			return MatchBoth(
+				DataAccessLayer.TimeCards.SelectBy(fieldName, operatorType, value, sortField),
+				DataAccessLayer.TimeCards.SelectBy(secondFieldName, secondOperatorType, secondValue));
 		}
 
 		// ---------------------------------------------
@@ -92,5 +116,36 @@
 		{
 			return DataAccessLayer.TimeCards.Delete(timecard);
 		}
+
+		/// <summary>
+		/// Keeps the cards of the first list whose ID is also in the second, in the first list's order.
+		/// </summary>
+		private static List<NorlaVio.BusinessEntities.TimeCard> MatchBoth(List<NorlaVio.BusinessEntities.TimeCard> firstMatches, List<NorlaVio.BusinessEntities.TimeCard> secondMatches)
+		{
+			List<NorlaVio.BusinessEntities.TimeCard> matches = new List<NorlaVio.BusinessEntities.TimeCard>();
+
+			// Without a list on either side, no card can meet both conditions
+			if (firstMatches == null || secondMatches == null)
+			{
+				return matches;
+			}
+
+			// The lists may hold separate objects for the same card, so compare by ID
+			HashSet<Int32> secondIDs = new HashSet<Int32>();
+			foreach (NorlaVio.BusinessEntities.TimeCard timecard in secondMatches)
+			{
+				secondIDs.Add(timecard.ID);
+			}
+
+			foreach (NorlaVio.BusinessEntities.TimeCard timecard in firstMatches)
+			{
+				if (secondIDs.Contains(timecard.ID))
+				{
+					matches.Add(timecard);
+				}
+			}
+
+			return matches;
+		}
 	}
 }
